When the device refuses a write, a resize, a seek, a lock or an unlock, the file stream carries on as if it had worked. Data is lost silently, and a caller can believe it holds a lock it never got. These failures should surface as an IOException giving the native return code and the path, including when Position is assigned. Zero-length writes should succeed without contacting the device. Unlocking without holding a lock through the stream must stay quiet, as must Lock with no attempts allowed. Reading Position, flushing and closing keep their present behaviour.

The native layer answers each of these calls with a return code, and the stream throws that answer away. In Write, SetLength, Seek and Unlock the code lands in a local called r that nothing reads afterwards. Lock does look at r, but only to decide whether to try again. Once the attempts run out, it returns exactly as it does after a success.

Write is the worst case, because Stream.Write returns void and an exception is the only way it can report trouble. Take Write(buffer, 0, 4096) on a stream opened for /DCIM/a.jpg, and suppose the native call answers 10. At present r becomes 10, the method returns, and the caller moves on to its next block. In the new version the same call throws an IOException reading "Error in file write. return code: 10 , filename: /DCIM/a.jpg".

Callers already work around this silence in part. The copy to the phone compares the transferred size with phoneFile.Length before it closes the file, and the application transfer looks at the position only when the total is a multiple of 104857600. Such checks notice a problem late and cannot say what went wrong. The code is known at the moment of failure, so that is where it should be raised.

Seek has a subtler version of the same defect. It ends by returning this.Position, so a refused seek yields whatever offset the handle still has. With the handle at 100, a refused Seek(500, SeekOrigin.Begin) gives back 100 today, which only a caller comparing the result would notice. The Position setter discards that result altogether, so the next read or write would happen at the wrong place. Checking the code before reading the offset back covers both routes, since the setter goes through Seek.

SetLength keeps its checked cast, so a negative size or one above uint.MaxValue still ends in an OverflowException before the device is involved. Only a resize that reaches the native layer and is refused behaves differently: it now throws, where today the file keeps its old size and nobody is told.

For Lock I leave the loop and its pauses as they are and check the last code after it. With tries = 3 and every attempt answering 16, the method sleeps 750 ms in total and returns normally today. It will sleep the same 750 ms and then throw with code 16. If the second attempt succeeds, r is 0 when the loop breaks and the check lets it through. With tries at 0 or below no attempt is made, r keeps its initial 0, and the call stays quiet; I document that instead of changing it, because some caller may use it to skip locking.

Returning a bool from Lock would be the milder option, but it leaves the default outcome wrong. An existing call written as a plain statement, such as the helper that runs Lock(tries), would still compile, ignore the answer and proceed without a lock. An exception matches how the rest of the stream reports native failures and cannot be overlooked by accident.

Unlock needs more care than the others because it tends to sit in cleanup code. If Lock throws and a finally block then calls Unlock, a second exception from Unlock would replace the useful one. So the stream remembers in a small flag whether it took the lock itself. Unlock still makes the native call every time, but it raises a failure only when the flag is set. The flag is cleared only after a successful unlock, so a caller that retries a failed one gets an honest answer again.

Closing has to clear that flag too. After Close the file handle is 0, and an Unlock that follows would probably be refused by the native layer. Today that sequence is silent, and with a stale flag it would start throwing. Resetting the flag next to the handle keeps the order Lock, Close, Unlock as harmless as it is now.

Zero-length writes deserve attention once codes matter. At present a count of 0 goes to the native call with a length of 0, and whatever comes back is dropped. I do not know that every device answers 0 to that, and a copy loop that passes on an empty final block should not begin to fail. There is nothing to transfer, so Write returns early for a count of 0, which also saves a round trip.

I deliberately leave three things alone. Reading Position still returns p, which starts at 0, without looking at the tell result; the application transfer compares a position with 0, so throwing there could upset logic that relies on it. Flush is often called by wrappers on their way out, possibly on handles that were never written, and a refusal there is not clearly a loss. Close belongs to cleanup and should not hide an earlier exception. I put the first two decisions in comments so that nobody takes the silence for an oversight.

The throwing itself goes into one private method that takes the code and a short name for the operation. Five separate if statements would work, but their messages would drift apart, and the path is easily forgotten in one of them. The text gives the code and then the file name, which is what someone needs to tell one failed transfer from another. For a stream whose path was prefixed when it was opened, the stored path is what appears, and that is the one the device saw.

The main risk lies with callers that now receive an exception in the middle of a transfer. A copy that calls Close only on its normal path would skip it and keep the native handle open until the connection goes away. That has to be checked in the copy and application code, where a finally block or a using statement is the right remedy. Code that treats a failed lock as acceptable would also need to catch the IOException explicitly, which at least makes the choice visible.

Tests need a stand-in for the native calls that can return chosen codes. They should pin that a nonzero code from write, resize, seek and unlock after a successful lock gives an IOException containing the code and the path, and that code 0 gives none. For Lock, they should cover success on a later attempt, failure on all attempts, and tries = 0. The quiet cases matter as much: Unlock after a failed Lock, Unlock after Close, and a write with count 0 that never reaches the native layer.

@@ -4,8 +4,10 @@
  * path to AFCFileRefOpen as a temporary UTF-8 unmanaged buffer, and wrap the returned handle.
  * Every later call (read, write, seek, tell, lock, flush, close) passes both the AFC connection
  * handle and that file handle back to the native layer. Length is taken from a stat of the stored
- * path through the device, not from the open handle. Close zeroes the handle, so calling it again
- * does nothing.
+ * path through the device, not from the open handle. A read, write, resize, seek or lock that the
+ * native layer refuses is raised as an IOException, and so is a refused unlock of a lock taken
+ * through the stream; flush, tell and close do not report failures. Close zeroes the handle, so
+ * calling it again does nothing.
  */
 using System;
 using System.IO;
@@ -34,6 +36,11 @@
         /// calls together with this connection.
         /// </summary>
         private IntPtr _AfcHandle;
+        /// <summary>
+        /// True while a lock taken through Lock is held on the file handle; Unlock reports a
+        /// native failure only in that case.
+        /// </summary>
+        private bool _Locked = false;
 
 
         private iPhoneFile(iPhoneDevice phone, IntPtr afcHandle, long handle, iPhoneFileMode mode, string strPath)
@@ -81,22 +88,30 @@
             get
             {
                 long p = 0;
-                // Asks the native layer for the current offset of the handle.
+                // Asks the native layer for the current offset of the handle. A failure is not
+                // raised here: callers compare the position with 0 while a transfer is running,
+                // and p keeps its initial 0 unless the native call sets it.
                 MobileDeviceNative.AFCFileRefTell(_AfcHandle, _FileHandle, ref p);
                 return p;
             }
             set
             {
+                // Seek throws when the device refuses the new offset.
                 this.Seek(value, SeekOrigin.Begin);
             }
         }
 
+        /// <summary>
+        /// Sets the size of the open file on the device.
+        /// </summary>
+        /// <exception cref="OverflowException">The size does not fit into a uint.</exception>
+        /// <exception cref="IOException">The device refused the new size.</exception>
         public override void SetLength(long value)
         {
             // The checked cast throws OverflowException for negative sizes or sizes above
             // uint.MaxValue instead of wrapping.
             int r = MobileDeviceNative.AFCFileRefSetFileSize(_AfcHandle, _FileHandle, checked((uint)value));
-
+            CheckNativeResult(r, "file resize");
         }
 
         public iPhoneFileInfo GetFileInfo()
@@ -140,8 +155,19 @@
             return (int)len;
         }
 
+        /// <summary>
+        /// Writes count bytes from buffer, starting at offset, to the current position of the
+        /// file. A count of 0 succeeds without contacting the device.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The device refused the write; the message carries the native return code and the path.
+        /// </exception>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // An empty block has nothing to lose, so it must not fail on whatever code the native
+            // layer gives for a zero length.
+            if (count == 0)
+                return;
 
             byte[] tmp;
             // The native call always writes from index 0, so a nonzero offset needs the slice
@@ -160,22 +186,47 @@
             uint len = (uint)count;
             int r = MobileDeviceNative.AFCFileRefWrite(_AfcHandle, _FileHandle, tmp, len);
 
-            return;
-        }
-
+            // Write returns nothing, so an exception is the only way to tell the caller that the
+            // block did not reach the device.
+            CheckNativeResult(r, "file write");
+        }
+
+        /// <summary>
+        /// Moves the file offset and returns the offset that the device reports afterwards.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The device refused the move; the message carries the native return code and the path.
+        /// </exception>
         public override long Seek(long offset, SeekOrigin origin)
         {
             // SeekOrigin Begin, Current and End (0, 1, 2) are passed as the native origin; the
             // resulting offset is then read back through Position.
             int r = MobileDeviceNative.AFCFileRefSeek(_AfcHandle, _FileHandle, offset, (uint)(int)origin);
+
+            // Without this check a refused seek would return the old offset as if it were the
+            // new one.
+            CheckNativeResult(r, "file seek");
             return this.Position;
         }
 
+        /// <summary>
+        /// Asks the native layer to flush the file. Wrappers also call this during cleanup, so a
+        /// failure is not reported.
+        /// </summary>
         public override void Flush()
         {
             MobileDeviceNative.AFCFlushData(_AfcHandle, _FileHandle);
         }
 
+        /// <summary>
+        /// Locks the file on the device, trying again while the native layer refuses.
+        /// </summary>
+        /// <param name="tries">
+        /// Highest number of attempts; with 0 or less the method returns without taking a lock.
+        /// </param>
+        /// <exception cref="IOException">
+        /// Every attempt failed; the message carries the return code of the last one.
+        /// </exception>
         public void Lock(int tries)
         {
             int li = 1;
@@ -187,15 +238,37 @@
             {
                 r = MobileDeviceNative.AFCFileRefLock(_AfcHandle, _FileHandle);
                 if (r == 0)
+                {
+                    _Locked = true;
                     break;
+                }
                 Thread.Sleep(250);
                 li += 1;
             }
-        }
-
+
+            // r holds the code of the last attempt, or 0 when no attempt was made.
+            CheckNativeResult(r, "file lock");
+        }
+
+        /// <summary>
+        /// Releases the lock on the file. The native call is always made, but its failure is
+        /// reported only when the lock was taken through this stream.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The device refused to release a lock that this stream holds.
+        /// </exception>
         public void Unlock()
         {
             int r = MobileDeviceNative.AFCFileRefUnlock(_AfcHandle, _FileHandle);
+
+            // Cleanup code may call Unlock after a failed Lock; throwing here as well would hide
+            // the exception that Lock raised.
+            if (_Locked)
+            {
+                CheckNativeResult(r, "file unlock");
+                // Reached only on success, so a failed unlock can be tried again.
+                _Locked = false;
+            }
         }
 
         public override void Close()
@@ -205,7 +278,21 @@
             {
                 MobileDeviceNative.AFCFileRefClose(_AfcHandle, _FileHandle);
                 _FileHandle = 0L;
-            }
+                // The lock was taken on the handle that is now gone, so a later Unlock has no
+                // failure to report.
+                _Locked = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises a nonzero native return code as an IOException.
+        /// </summary>
+        /// <param name="err">Return code of the native call; 0 means success.</param>
+        /// <param name="operation">Short name of the operation for the message.</param>
+        private void CheckNativeResult(int err, string operation)
+        {
+            if (err != 0)
+                throw new IOException("Error in " + operation + ". return code: " + err.ToString() + " , filename: " + _Filename);
         }
 
         public static iPhoneFile Open(iPhoneDevice phone, string path, FileAccess openmode)
